Moving the caret forward steps by one UTF-16 code unit, not by one character as the user sees it. On text with an emoji, or a letter followed by a combining accent, the caret stops in the middle of the character. The user has to press the key again to get past it, and anything inserted at that spot would split the character. One forward step should always cross a whole visible character and never leave the caret inside one. Plain text, and the rules for crossing into the next line, should behave as they do now.

The command reads the caret's end offset, adds one to it, and uses the sum as the new position on the line. The class summary calls this moving one character forward, but the offset counts `char` values in `line.Text`, and a `char` is a UTF-16 code unit. The two agree for plain Latin text. They part as soon as a character takes more than one unit.

Two common cases show it. An emoji outside the basic plane is a surrogate pair, so it takes two units. A letter written as a base plus a combining accent also takes two, or more if marks are stacked. In both, `position++` lands between the parts, and that offset goes on to `SetCursor` and `SetRange`. Text inserted there would come between the two halves of one character, which for a surrogate pair leaves two invalid units.

Take a line holding the letter a, one emoji and the letter b. Its length is 4, and the characters start at offsets 0, 1 and 3. With the caret at 1, the present code goes to 2, inside the pair, and needs a second press to reach 3. The new code goes from 1 to 3 at once. On "abc" with the caret at 1, both give 2, because each character there is one unit long.

The increment therefore has to become a search for the next character boundary. I could test `char.IsSurrogatePair` and add two, but that covers only the emoji half and still stops between a letter and its accent. The standard library already has the wider notion in `System.Globalization.StringInfo`, which splits a string into text elements. Using it saves me from keeping my own table of combining ranges, at the cost of one new import.

`StringInfo` offers two ways in. `GetNextTextElement` takes an index and returns the element starting there, which looks like a direct fit. However, it treats the index as a start, so if the caret already sits between a letter and its accent, the answer describes the leftover mark and not the whole character. `ParseCombiningCharacters` splits from the start of the string and returns every element's start offset. The first start greater than the caret is then the right target even from a bad offset: with the caret at 2 in the emoji line, the result is 3. It scans the whole line on each key press, which should be fine for text lines of ordinary length.

The end of the line needs care, because the code after the increment relies on the sum. An offset one past the length means the caret was already at the end and should leave the line, while an offset equal to the length leads to the `CanMergeRun` question. The helper must keep those two signals apart. At or beyond the end it returns the offset plus one, exactly as today, so "abc" with the caret at 3 still gives 4. When the caret is in the last character it returns `text.Length`. An empty line also gives 1 from offset 0, as it does now.

One consequence follows for a line that ends in a long character. Take a line made only of the letter e and a combining acute accent, length 2, with the caret at 0. Today the step gives 1, and only the next press reaches 2 and the check for merging with the next line. Now the first press gives 2 and that check runs straight away. That is what already happens after the last letter of a plain line, so I see it as the consistent result.

Both the Right and Down keys are bound to this command, so both gain the new step. What counts as a text element depends on the runtime: older frameworks keep surrogate pairs and combining marks together but may split longer joined emoji sequences, while newer ones keep those whole as well. I accept that and name `StringInfo` in the helper's comment. The backward move and the delete commands probably have their own stepping, and whether they stop inside a character still has to be checked separately.

Tests should pin the emoji line from 1 to 3, the same line from 2 to 3, and the accented letter from 0 to 2. Beside them belong the plain cases that must not move: "abc" from 1 to 2, and "abc" from 3 onto the start of a following line, or staying at 3 when there is none. A line ending in an emoji, followed by a line that can merge and then by one that cannot, would cover the handover to the existing line rules.

@@ -1,13 +1,16 @@
 /*
- * Advances the caret by one character and collapses the selection onto the new spot. The
- * incremented offset is compared with the current line's length. Past the end, the caret moves to
- * the start of the next line. Exactly at the end, it moves there only if CanMergeRun accepts that
+ * Advances the caret by one character and collapses the selection onto the new spot. A character
+ * is a whole text element, so a surrogate pair, or a letter with its combining marks, takes one
+ * step. The offset after that character is compared with the current line's length. Past the end,
+ * the caret moves to the start of the next line.
+ * Exactly at the end, it moves there only if CanMergeRun accepts that
  * line; otherwise it stays. The result is clamped, then written to the caret and to an empty
  * selection range.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Moves the caret one character forward, crossing into the next line when needed.
-    /// The resulting position is clamped to the line's text.
+    /// A character made of several UTF-16 units is crossed as a whole, so the caret does not
+    /// stop inside it. The resulting position is clamped to the line's text.
     /// </summary>
     class NextCharacterCommand : ActionHandler
     {
@@ -33,8 +37,7 @@
                 List<SvgTextLayout> lines = context.TextElement().Lines();
                 if (line != null)
                 {
-                    int position = context.Caret().EndPosition();
-                    position++;
+                    int position = OffsetAfterCharacter(line.Text, context.Caret().EndPosition());
                     // For example, on "abc" with the caret at 3, the position becomes 4, which is
                     // greater than 3, so the caret goes to offset 0 of the next line; on the last
                     // line it stays where it is.
@@ -74,5 +77,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the offset just after the character that covers the given offset. A character
+        /// here is a text element as StringInfo splits it, so a surrogate pair, or a letter with
+        /// its combining marks, is crossed in one step.
+        /// </summary>
+        /// <param name="text">The text of the line that holds the caret.</param>
+        /// <param name="position">The caret's offset in that text.</param>
+        /// <returns>
+        /// The next offset between two characters, at most text.Length; or position + 1 when the
+        /// offset is already at the end, which tells the caller to leave the line.
+        /// </returns>
+        private static int OffsetAfterCharacter(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                return position + 1;
+            }
+            // The text is split from its start, not from the caret, so that an offset left inside
+            // a character is brought to that character's end.
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > position)
+                {
+                    return start;
+                }
+            }
+            // The caret is in the last character of the line.
+            return text.Length;
+        }
     }
 }
